The multi-call stage tests do not check what they claim. Stage 20's test overwrites the first call's lines with the fish-bone call's. The clear check then never sees the stage select, the load or the fish fed to the whale, even though a comment says those lines are kept. Stage 13 and Stage 20 look lines up by position without first confirming they exist. A missing line then passes unnoticed or fails with an index error that names nothing. Stage 18 never confirms the drink showed at all. Each check should cover the whole run and fail clearly.

This file drives stage scenes through `Play` and checks the returned lines. Most stages fit in one call, and the two theories build their path strings so every line reaches `AssertCleared` or `AssertGameOver`. Three facts split the run over several calls, for stages 13, 20 and 18. Those are where the checks go wrong.

The clearest fault is in Stage 20. The first call plays "select 20; load Stage20Action; …; drop item/fish obj_whale; wait 3" and stores the result in `lines`. After the two checks on its tail, `lines = Play("tap OnTapLocker 0; …")` replaces that list with the fish-bone call's output. The key path is then appended with `AddRange`, and the result goes to `AssertCleared(lines, 20, 10)`. So the clear check sees only the fish-bone and key calls. The select, the load, the rod, the fish and the whale's reaction never reach it. The comment above the `AddRange` says "The lines from before the key is taken are kept", and that is false. The header comment of the file promises that later calls are appended before the check, and Stage 13's test does exactly that, so Stage 20 is the odd one out.

Here is an example run under the present lines. Suppose the first call yields lines A, ending in "show obj_key" and "hide gameOverlap". The fish-bone call yields B, and the key call yields C. `AssertCleared` receives B followed by C. Whatever it checks about the stage being 20, or the run starting from the stage select, it checks against lines that hold no select at all. Under the new lines, the first call's list is named `run` and is never reassigned. The fish-bone output goes to its own `bone` list, which is checked and then appended. The key call is appended after that. `AssertCleared(run, 20, 10)` then receives A, B and C in order, matching the comment and the header.

I considered the smallest fix, `lines.AddRange(Play(...))` for the fish-bone call as well. But that breaks the fish-bone check itself. It asserts the second-to-last line of that call on its own, and on the merged list the same index would land inside B only when B has at least two lines. Two names, one for the whole run and one for the call under test, make each check say what it means.

The second weakness is how positions are read. Stage 13 takes `lines.IndexOf("sound stop")` and asserts it is greater than `lines.IndexOf("sound s_bike")`. `IndexOf` returns -1 for a missing line. If the bike sound never plays, any stop at index 0 or later passes the comparison, so the test no longer proves the stop came after the bike. If "sound stop" is missing, `stop` is -1 and `lines[stop + 1]` reads `lines[0]`. The failure then compares "sound s_BreakDoor" with whatever the first line of the run happens to be, and says nothing about the missing stop. If "sound stop" is the very last line, `lines[stop + 1]` throws an out-of-range exception instead of saying the door-break sound never followed.

Stage 20 has the same shape. `lines[lines.Count - 2]` throws on a run shorter than two lines. An empty or one-line result, which is the most likely symptom of a scene failing to load, therefore shows up as an index exception rather than a failed expectation.

I want these checks to fail on the line that is missing, by name. Two small private helpers at the end of the class do that. The first asserts the run contains a line and returns its first index. It keeps the first-occurrence meaning of the present `IndexOf`. I deliberately do not search for the stop from the bike's index onward, because that would let an earlier stray stop pass, and that would loosen the check. The second confirms there are at least two lines and then compares the second to last. They are static and use only `Assert` and `List<string>`, both already in use here. With the count confirmed, the existing last-line check on "hide gameOverlap" can stay as it is.

In Stage 13, after both indexes are found, I also assert `stop + 1 < lines.Count`. The message says no line follows the stop, so the door-break check reads an existing line. The "hide obj_ani5" check and the appended door tap stay unchanged.

Stage 18 is weak in a different way. Its first call's result is thrown away. The only assertion is that a later `tap OnTapBox2` does not contain "show obj_drink". If the box never showed the drink in the first place, or the line were spelled differently, the test would pass while proving nothing about the drink being taken. The game-over row for stage 18 taps `OnTapDrink` straight after `OnTapBox2`, which suggests opening the box does show the drink. I keep the first call's lines and assert they contain "show obj_drink" before the negative check. That makes the negative check mean something, and it adds a check without loosening any. I also give the fact a summary like its neighbours, since it has none.

The header comment changes too. It should say that the lines of every call, the first included, are kept. It should also say that checks on a line's position confirm the line is present first, so the file's stated rule matches what the tests do.

For edge cases, the helpers only add assertions that must already hold whenever the present checks pass meaningfully. A run where the present Stage 13 checks pass correctly has both sounds present, with a line after the stop. A run where Stage 20's checks pass has at least two lines. None of the theory rows change, and no expected number changes. Apart from Stage 18's new check that the drink shows, the only behaviour that changes is Stage 20's clear check, which now receives the full run. That is the purpose of the fix. If `AssertCleared` relies on the select or load lines, it can now actually find them.

What the tests now pin down is this. Stage 20's clear is judged on the run from the stage select to the door. Stage 13's door-break sound is the line right after the first stop of all sound, which comes after the bike sound, and each of those lines must exist. Each of Stage 20's key checks reads real lines of the call it belongs to. Stage 18's drink shows once before it is taken and not again after.

@@ -4,7 +4,10 @@
  * clear or game-over number. In every path, select sets the stage, load starts Stage{n}Action, and
  * the commands follow in the order the puzzle needs. Each drop of an item comes after the tap and
  * onTapItemGetOk that collect it. Where a stage needs more than one step per call, as for stages
- * 13 and 20, the lines of later calls are appended before the check.
+ * 13 and 20, the lines of every call, the first included, are kept and the lines of later calls
+ * are appended before the check, so the check sees the whole run from the stage select. A check
+ * on the position of a line first confirms that the line is there, so a missing line fails by its
+ * own text and not by an index out of range or a comparison with -1.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -65,11 +68,15 @@
 		// After the mohikan drop and one second, turning to page 0 and back to page 1 and waiting
 		// two seconds runs the bike scene.
 		List<string> lines = Play("select 13; load Stage13Action; tap OnTapMohikan; tap onTapItemGetOk; drop item/mohikan obj_yank; wait 1; page 0; page 1; wait 2");
-		// The stop of all sound is the marker that the bike scene reached its coroutine stop.
-		int stop = lines.IndexOf("sound stop");
+		// The stop of all sound is the marker that the bike scene reached its coroutine stop. Both
+		// it and the bike sound must be there, or the comparison below would hold for a missing
+		// bike sound (index -1) or read the first line for a missing stop.
+		int stop = IndexOfLine(lines, "sound stop");
+		int bike = IndexOfLine(lines, "sound s_bike");
 		// The stop must come after the bike sound, and the door-break sound must be the very next
 		// line, so the door still breaks once the coroutines are stopped.
-		Assert.True(stop > lines.IndexOf("sound s_bike"));
+		Assert.True(stop > bike, "the stop of all sound comes before the bike sound");
+		Assert.True(stop + 1 < lines.Count, "no line follows the stop of all sound");
 		Assert.Equal("sound s_BreakDoor", lines[stop + 1]);
 		Assert.Contains("hide obj_ani5", lines);
 
@@ -84,27 +91,34 @@
 	[Fact]
 	public void Stage20TheFishFedToTheWhaleShowsTheKey()
 	{
-		List<string> lines = Play("select 20; load Stage20Action; tap OnTapRod; tap onTapItemGetOk; drop item/rod obj_suisou; wait 2; tap onTapItemGetOk; drop item/fish obj_whale; wait 3");
+		// The whole run, from the stage select on, is kept in one list for the clear check.
+		List<string> run = Play("select 20; load Stage20Action; tap OnTapRod; tap onTapItemGetOk; drop item/rod obj_suisou; wait 2; tap onTapItemGetOk; drop item/fish obj_whale; wait 3");
 		// The key shows second to last, just before gameOverlap hides.
-		Assert.Equal("show obj_key", lines[lines.Count - 2]);
-		Assert.Equal("hide gameOverlap", lines[lines.Count - 1]);
+		AssertSecondToLast("show obj_key", run);
+		Assert.Equal("hide gameOverlap", run[run.Count - 1]);
 
 		// Feeding the fish bone from locker 0 after the key is out must end with the key shown
-		// again, the second-to-last line.
-		lines = Play("tap OnTapLocker 0; tap OnTapFishBone; tap onTapItemGetOk; drop item/fishbone obj_whale; wait 3");
-		Assert.Equal("show obj_key", lines[lines.Count - 2]);
+		// again, the second-to-last line of that call on its own.
+		List<string> bone = Play("tap OnTapLocker 0; tap OnTapFishBone; tap onTapItemGetOk; drop item/fishbone obj_whale; wait 3");
+		AssertSecondToLast("show obj_key", bone);
 
-		// The lines from before the key is taken are kept, and the run ends at clear 10.
-		lines.AddRange(Play("tap OnTapKey; tap onTapItemGetOk; drop item/key Image_door; tap onTapLockedDoor"));
-		AssertCleared(lines, 20, 10);
+		// The lines from before the key is taken are kept, the fish bone's and the key's are
+		// appended to them, and the run ends at clear 10.
+		run.AddRange(bone);
+		run.AddRange(Play("tap OnTapKey; tap onTapItemGetOk; drop item/key Image_door; tap onTapLockedDoor"));
+		AssertCleared(run, 20, 10);
 	}
 
+	/// <summary>The drink shows when the box first opens, and once taken it does not show again.</summary>
 	[Fact]
 	public void Stage18TheDrinkTakenDoesNotShowWhenTheBoxOpensAgain()
 	{
 		// The box is opened, the drink is taken, and the box is tapped again, so the following tap
 		// is checked on its own.
-		Play("select 18; load Stage18Action; tap OnTapBox2; tap OnTapDrink; tap onTapItemGetOk; tap OnTapBox2");
+		List<string> lines = Play("select 18; load Stage18Action; tap OnTapBox2; tap OnTapDrink; tap onTapItemGetOk; tap OnTapBox2");
+		// The first opening shows the drink, so the check below cannot pass for a box that never
+		// shows it at all.
+		Assert.Contains("show obj_drink", lines);
 		Assert.DoesNotContain("show obj_drink", Play("tap OnTapBox2"));
 	}
 
@@ -150,4 +164,24 @@
 		// 3; load Stage3Action; tap OnTapBoss; wait 2" and expects game over 1.
 		AssertGameOver(Play("select " + stage + "; load Stage" + stage + "Action; " + path), number);
 	}
+
+	/// <summary>
+	/// The index of the first such line in the run. Fails by the line's text when the run never
+	/// had it, where List.IndexOf would return -1 and let a comparison or an index go on.
+	/// </summary>
+	static int IndexOfLine(List<string> lines, string line)
+	{
+		Assert.Contains(line, lines);
+		return lines.IndexOf(line);
+	}
+
+	/// <summary>
+	/// Fails unless the run has at least two lines and the second to last is the expected one, so
+	/// a short run fails as such and not by an index out of range.
+	/// </summary>
+	static void AssertSecondToLast(string expected, List<string> lines)
+	{
+		Assert.True(lines.Count >= 2, "expected at least two lines but got " + lines.Count);
+		Assert.Equal(expected, lines[lines.Count - 2]);
+	}
 }
